The helper that plays a dungeon fight to its end for the tests can get stuck. When a wall lies between the hero and the nearest foe, it can end turn after turn on the same tile, and after 300 replies it hands back an unfinished fight as if nothing were wrong. A request the server refuses is no clearer: the helper keeps waiting for a snapshot, and some dungeon steps discard the refusal. The hero should find the way round, a stalled fight or refused step should fail where it happens, and the route finding should have its own cases.

WaitItOut drives the fights in these tests. On the hero's turn it picks the nearest living foe, strikes if told to and able, otherwise walks closer, and ends the turn when there is nothing better. Three things in it can go wrong quietly: the choice of tile, the handling of a refusal, and the cap on the loop.

The tile choice is the deepest of the three. The search spreads from the hero over all eight neighbours but expands no tile that is already d.Moves away, so it knows only what this turn can reach. From those tiles it takes the one with the smallest straight distance to the foe, the larger of the two axis gaps. If that is the hero's own tile, the code falls through and sends "end". Nothing in that choice knows that walking away from the foe may be the only way to get to it.

A small map shows it. Take rows ".......", ".####..", "....#F." and "#######", the hero at (3,2), the foe F at (5,2), and five moves. The distance is 2. Within five steps the hero can get to (2,2), (1,2), (0,2), (0,1), (0,0), (1,0) and (2,0), whose distances to the foe run from 3 to 5. The hero's own tile wins with 2, so the present lines end the turn. Next turn gives the same answer unless the foe moves. A foe that walks up to the hero hides this, which is probably why the fights finish today, but the helper should not depend on that.

The remedy is to separate how far the hero can see a route from how far it can walk this turn. I let the search run over every tile that can be walked to, recording for each its step count and the tile it was entered from. The target is the tile nearest the foe, ties going to the fewest steps. From there I follow the recorded tiles back until the step count fits within the moves, and that is where the hero goes.

On the same map the full search finds (5,1), right beside the foe, at eight steps through (2,2), (1,2), (0,1), (1,0), (2,0), (3,0) and (4,0). With five moves the walk back stops at (2,0). From (2,0) the next turn needs three steps and reaches (5,1). With two moves the answer is (1,2), which is further from the foe in a straight line and still right.

I considered keeping the bounded search and nudging the hero to some other tile when it stalls. That needs memory between turns, since a nudge out of the pocket is undone as soon as the straight distance is compared again. The full search needs none: each turn works from the snapshot alone, and stopping part way along a shortest route leaves a shorter one to finish. The maps are small enough that searching all of one should cost nothing worth counting.

There may be no route at all, because of a wall or because a living fighter stands in a corridor. The nearest-tile rule covers that without a special branch. On "...#F" with the hero at (0,0) and five moves, the closest tile with a way to it is (2,0), so the hero goes there and waits, much as it does now. With no moves left the walk back goes all the way to the hero's own tile, which has zero steps, and the turn is ended.

What counts as walkable stays exactly as it is: within the map, not one of the characters in the blocking string, and not under a living fighter. I pass that in as a function of x and y instead of handing over the snapshot. The search then needs no server and no fight, and can be pinned down with maps drawn in the test itself. The fight keeps its own rule next to the loop that uses it.

The second weakness is refusals. After a strike, a move or an "end", WaitItOut waits for a DelveMsg and nothing else. If the server answers with an Error, the wait passes over it, or so the filter suggests, and carries on for a snapshot that may never come. The failure then shows up as a wait running out, with nothing to say which request was turned down. The step onto the way out waits in the same manner.

Try already takes either a snapshot or an Error, so the answer is there to be looked at. It should keep returning both, because several steps exist precisely to assert a refusal. What is missing is a companion for requests that must be granted: it sends through Try, fails if the answer is not a DelveMsg, and returns the snapshot otherwise. The message carries both the request and the answer through their ToString, which probably prints their contents; at the least it names their types.

The long delve test has the opposite habit. It sends moves and turn ends through Try and throws the answer away, so a refused move onto the stair or beside the thief would surface only at some later assertion about going down or binding. Those steps are meant to succeed, as the comments beside them say. I send them through the granted form, with the same requests in the same order. The deliberate refusals around them, such as looting a locked chest, stay on Try.

This makes that test stricter, and one point deserves checking when it runs. The move to three tiles west of the thief and the one to a single tile west both have to be accepted now, where a refusal of the first could have gone unnoticed. I expect both to hold, since the comment describes two moves over a turn's end, but if one does not, that is a fact the test should state.

The third weakness is the cap. After 300 replies the loop simply stops, and the comment admits the caller then gets a snapshot whose Result is null. A comparison with an expected result would fail, but it would read as a wrong outcome and not as a fight that never ended. I keep the cap and assert after the loop that there is a Result, giving the round and depth reached. The loop also becomes easier to follow if it deals with another fighter's turn first and then settles on a single request for the hero's own.

The cases to pin are those worked through above: two moves and five moves from inside the pocket, the following turn from (2,0), no moves at all, and the foe behind a wall with no way round. The pocket cases are the ones a straight-distance choice gets wrong, so they guard against drifting back to it. The zero-move case guards the walk back, and the last one makes sure the hero still closes in as far as it can.

@@ -102,6 +102,14 @@
         // Other messages that arrive meanwhile, such as the hour or party news, are passed over
         // until a snapshot or a refusal comes.
         return await net.Next<Msg>(x => x is DelveMsg or Error);
+    }
+
+    /// Sends one of the dungeon's requests that has to be granted, and takes its snapshot: a refusal fails the test here.
+    static async Task<DelveMsg> Granted(Connection net, Msg m)
+    {
+        var answer = await Try(net, m);
+        Assert.True(answer is DelveMsg, $"{m} was refused: {answer}");
+        return (DelveMsg)answer;
     }
 
     [Fact]
@@ -156,8 +164,7 @@
         net.Send(new DelveDo("leave"));                             // not on the way out yet: refused, and said why
         app.Route(await net.Next<Error>());
         // Moving onto ExitX, ExitY puts the hero on the way out, after which "leave" is accepted.
-        net.Send(new DelveMove(first.Delve.ExitX, first.Delve.ExitY));
-        await net.Next<DelveMsg>();
+        await Granted(net, new DelveMove(first.Delve.ExitX, first.Delve.ExitY));
         net.Send(new DelveDo("leave"));
         app.Route(await net.Next<DelveMsg>(d => d.Delve.Result != null));
         Assert.True(delve.Finished);
@@ -173,47 +180,74 @@
         Assert.NotNull(typeof(TownScreen).GetField("_clock", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(town));
     }
 
+    /// Tiles apart: the larger of the two axis gaps, so a diagonal counts as one step.
+    static int Gap((int X, int Y) a, (int X, int Y) b) => Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+
+    /// Where this turn's moves bring you on the shortest way to a goal, round whatever is not open.
+    /// With no way to the goal itself it makes for the nearest tile there is a way to.
+    static (int X, int Y) Toward((int X, int Y) me, (int X, int Y) goal, int moves, Func<int, int, bool> open)
+    {
+        // Breadth-first search over all eight neighbours, each costing one step. It is not cut
+        // short at this turn's moves, since the way round a wall may first lead away from the goal.
+        var reached = new Dictionary<(int X, int Y), (int Steps, (int X, int Y) From)> { [me] = (0, me) };
+        var queue = new Queue<(int X, int Y)>([me]);
+        while (queue.TryDequeue(out var at))
+            foreach (var (x, y) in from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 } select (at.X + dx, at.Y + dy))
+                if (open(x, y) && reached.TryAdd((x, y), (reached[at].Steps + 1, at))) queue.Enqueue((x, y));
+        // The tile nearest the goal, by the fewest steps; then back along the way to it until the
+        // moves are enough, which at the latest is the tile you stand on.
+        var to = reached.Keys.MinBy(k => (Gap(k, goal), reached[k].Steps));
+        while (reached[to].Steps > moves) to = reached[to].From;
+        return to;
+    }
+
+    /// Rows from the top, parted by a slash: a dead end facing a foe (F) through its wall.
+    const string Pocket = "......./.####../....#F./#######";
+
+    [Theory]
+    [InlineData(Pocket, 3, 2, 2, 1, 2)]                             // out of the dead end, though it leads away
+    [InlineData(Pocket, 3, 2, 5, 2, 0)]                             // as far round as the moves go
+    [InlineData(Pocket, 2, 0, 5, 5, 1)]                             // and beside the foe the turn after
+    [InlineData(Pocket, 3, 2, 0, 3, 2)]                             // no moves left: stay
+    [InlineData("...#F", 0, 0, 5, 2, 0)]                            // no way round: as near as can be
+    public void TheWayToAFoeGoesRoundAWallAndStopsWhereTheMovesRunOut(string map, int x, int y, int moves, int toX, int toY)
+    {
+        var rows = map.Split('/');
+        int row = Array.FindIndex(rows, r => r.Contains('F'));
+        var to = Toward((x, y), (rows[row].IndexOf('F'), row), moves,
+            (cx, cy) => cy >= 0 && cy < rows.Length && cx >= 0 && cx < rows[cy].Length && rows[cy][cx] == '.');
+        Assert.Equal((toX, toY), to);
+    }
+
     /// Walks up to the nearest foe and stands there (striking it, if told to), turn after turn, until the fight is over for you.
     static async Task<DelveMsg> WaitItOut(Connection net, DelveMsg now, bool strike = false)
     {
-        // The cap of 300 replies keeps a fight that never ends from looping forever; the caller
-        // then gets a snapshot whose Result is still null.
+        // The cap of 300 replies keeps a fight that never ends from looping forever; running into
+        // it fails the test below.
         for (int i = 0; i < 300 && now.Delve.Result is null; i++)
         {
             var d = now.Delve;
+            // On another fighter's turn it only waits for the next snapshot.
+            if (!d.YourTurn) { now = await net.Next<DelveMsg>(); continue; }
             var me = d.Fighters.First(f => f.Id == d.You);
-            // Distance is the larger of the two axis gaps, so diagonal tiles count as one step: a
-            // foe at (5,3) and the hero at (4,4) give max(1,1) = 1, adjacent.
-            var foe = d.Fighters.Where(f => f.Side == "foe" && f.Alive).MinBy(f => Math.Max(Math.Abs(f.X - me.X), Math.Abs(f.Y - me.Y)));
-            // A strike needs the hero's turn, an action left and a foe within one tile; "act" is
-            // sent with 0 and the foe's tile.
-            if (d.YourTurn && strike && d.ActionLeft && foe != null && Math.Max(Math.Abs(foe.X - me.X), Math.Abs(foe.Y - me.Y)) <= 1)
-            { net.Send(new DelveDo("act", 0, foe.X, foe.Y)); now = await net.Next<DelveMsg>(); continue; }
-            if (d.YourTurn && foe != null && Math.Max(Math.Abs(foe.X - me.X), Math.Abs(foe.Y - me.Y)) > 1)
+            var foe = d.Fighters.Where(f => f.Side == "foe" && f.Alive).MinBy(f => Gap((f.X, f.Y), (me.X, me.Y)));
+            // The turn is ended when there is no foe left, no tile nearer to one, or no strike to make.
+            Msg turn = new DelveDo("end");
+            if (foe != null && Gap((foe.X, foe.Y), (me.X, me.Y)) > 1)
             {
-                // The floor tile nearest the foe that is within your moves, by the steps the map allows.
-                var steps = new Dictionary<(int, int), int> { [(me.X, me.Y)] = 0 };
-                // Breadth-first search from the hero's tile over all eight neighbours, each
-                // costing one step, expanding no tile that is already d.Moves away. It skips tiles
-                // off the map, tiles whose map character appears in the blocking string, tiles
-                // already reached and tiles with a living fighter on them.
-                var queue = new Queue<(int X, int Y)>([(me.X, me.Y)]);
-                while (queue.TryDequeue(out var at))
-                    foreach (var (x, y) in from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 } select (at.X + dx, at.Y + dy))
-                        if (steps[at] < d.Moves && y >= 0 && y < d.H && x >= 0 && x < d.Map[y].Length && "# TRHMoP~".IndexOf(d.Map[y][x]) < 0
-                            && !steps.ContainsKey((x, y)) && !d.Fighters.Any(f => f.Alive && f.X == x && f.Y == y))
-                        { steps[(x, y)] = steps[at] + 1; queue.Enqueue((x, y)); }
-                // Of the reachable tiles, the one closest to the foe by the same distance is
-                // chosen, and it may be the hero's own tile.
-                var to = steps.Keys.MinBy(k => Math.Max(Math.Abs(foe.X - k.Item1), Math.Abs(foe.Y - k.Item2)));
-                // When no reachable tile is closer, the code falls through and ends the turn.
-                if (to != (me.X, me.Y)) { net.Send(new DelveMove(to.Item1, to.Item2)); now = await net.Next<DelveMsg>(); continue; }
+                // Open is a tile on the map whose character is not in the blocking string and that
+                // has no living fighter on it.
+                var to = Toward((me.X, me.Y), (foe.X, foe.Y), d.Moves, (x, y) =>
+                    y >= 0 && y < d.H && x >= 0 && x < d.Map[y].Length && "# TRHMoP~".IndexOf(d.Map[y][x]) < 0
+                    && !d.Fighters.Any(f => f.Alive && f.X == x && f.Y == y));
+                if (to != (me.X, me.Y)) turn = new DelveMove(to.X, to.Y);
             }
-            // On another fighter's turn it only waits for the next snapshot; with no living foe
-            // left it just ends its own turns.
-            if (d.YourTurn) net.Send(new DelveDo("end"));
-            now = await net.Next<DelveMsg>();
+            // A strike needs an action left and a foe within one tile; "act" is sent with 0 and the
+            // foe's tile.
+            else if (foe != null && strike && d.ActionLeft) turn = new DelveDo("act", 0, foe.X, foe.Y);
+            now = await Granted(net, turn);
         }
+        Assert.True(now.Delve.Result != null, $"The fight has no end after 300 replies: depth {now.Delve.Depth}, round {now.Delve.Round}.");
         return now;
     }
 
@@ -278,7 +312,7 @@
         // The dash gives 10 moves and spends the action.
         Assert.Equal((10, false), (d.Moves, d.ActionLeft));
         Assert.IsType<Error>(await Try(net, new DelveDo("defend")));               // the action is spent
-        await Try(net, new DelveMove(d.DownX, d.DownY));
+        await Granted(net, new DelveMove(d.DownX, d.DownY));
         d = Assert.IsType<DelveMsg>(await Try(net, new DelveDo("down"))).Delve;
         // On the last floor DownX is -1, since there is no stair further down.
         Assert.Equal((2, -1), (d.Depth, d.DownX));
@@ -286,26 +320,26 @@
         var thief = d.Fighters.Single(f => f.Name == "Cutpurse");
         // Ending the turn restores the moves; the hero then stops five tiles west of the thief as
         // the floor's snapshot placed it.
-        await Try(net, new DelveDo("end"));
-        await Try(net, new DelveMove(thief.X - 5, thief.Y));
+        await Granted(net, new DelveDo("end"));
+        await Granted(net, new DelveMove(thief.X - 5, thief.Y));
         // The only throwable draught is the Flask of Fire bought on the way.
         var flask = d.Draughts!.Single(x => x.Throw);
         d = Assert.IsType<DelveMsg>(await Try(net, new DelveDo("draught", flask.Key, thief.X, thief.Y))).Delve;
         Assert.Equal("beaten", d.Fighters.Single(f => f.Id == thief.Id).State);
         Assert.IsType<Error>(await Try(net, new DelveDo("bind", thief.Id)));       // not beside them yet
         // It takes two moves over a turn's end to stand right beside the thief.
-        await Try(net, new DelveMove(thief.X - 3, thief.Y));
-        await Try(net, new DelveDo("end"));
-        await Try(net, new DelveMove(thief.X - 1, thief.Y));
+        await Granted(net, new DelveMove(thief.X - 3, thief.Y));
+        await Granted(net, new DelveDo("end"));
+        await Granted(net, new DelveMove(thief.X - 1, thief.Y));
         d = Assert.IsType<DelveMsg>(await Try(net, new DelveDo("bind", thief.Id))).Delve;
         Assert.Equal("bound", d.Fighters.Single(f => f.Id == thief.Id).State);
 
         var chest = d.Loot!.Single();
         Assert.IsType<Error>(await Try(net, new DelveDo("loot", chest.Id)));       // too far, and locked
-        await Try(net, new DelveMove(chest.X, chest.Y - 1));
+        await Granted(net, new DelveMove(chest.X, chest.Y - 1));
         Assert.IsType<Error>(await Try(net, new DelveDo("loot", chest.Id)));       // locked
         Assert.IsType<Error>(await Try(net, new DelveDo("force", chest.Id)));      // the bind took the action
-        await Try(net, new DelveDo("end"));
+        await Granted(net, new DelveDo("end"));
         // A fresh turn restores the action; forcing the chest takes its loot and spends that
         // action.
         d = Assert.IsType<DelveMsg>(await Try(net, new DelveDo("force", chest.Id))).Delve;
